When an inspection is attached, any related record that cannot be found is silently left null, and an error part way through is only logged. Calling code therefore cannot tell a complete inspection from one with gaps, nor say which record is missing. Callers should be able to ask, as part of attaching, which lookups found nothing, with the property and the id concerned, and whether attaching ran to the end or was cut short. Ids that were never set are not gaps, and a repeated gap is reported once. Existing calls must keep working exactly as they do today.

AttachObjects takes an inspection, fills in its related objects and gives nothing back. The class header describes the policy: ids are matched against lists cached in App.myGlobals, the WCF service is called when a lookup finds nothing or a child collection is empty, and errors are logged and swallowed. So a caller always gets an inspection back, but never learns how good it is.

There are two distinct ways to end up with gaps. The first is quiet: a FirstOrDefault finds no match and the property is simply null, as with ServicePoint, a factor's Factor or a line item's FeeDefinition. The second is an exception, after which the single try block skips everything that remains. The comment in the catch block admits that callers cannot tell a complete inspection from a partly attached one, and for the quiet case not even the log has anything to say.

A caller could test the properties for null afterwards, but that is weaker than it looks. A null ServicePoint means one thing when no service point was ever chosen and another when an id is present and has no match. Each caller would have to pair every property with its id, repeat that for factors and invoice line items, and would still not notice an interrupted run. The method that does the lookups is the right place to answer.

I want two answers rather than one: a list of the lookups that found nothing, and a flag saying whether every step ran. Folding them together would lose information. A finished run with one missing fee definition is a data problem, probably a stale cache, while an interrupted run means that the list itself cannot be trusted to be complete. So the new form of AttachObjects returns a bool and hands the list back through an out parameter.

The existing signature has to stay. WeightCertificate's own page setup calls AttachObjects(cert), and a call like that must compile and behave as before. An overload does this without touching callers: the one-argument method remains void, delegates to the new one and drops its answers. Changing the return type in place would suit plain statement calls but would break any use of the method as an Action over Inspection, so I avoid it.

I also consider storing the answer in fields on the page, since the class already holds plenty of state that way. The trouble is that the same page can attach more than one inspection, and a second call would overwrite what was known about the first. An out parameter ties each list to the call that produced it, and starting each call with a fresh list means nothing leaks from an earlier one.

Each entry carries a property path, counted from the inspection, and the id that had no match. A bare string would be enough for showing to a user, but a caller that only cares about one kind of gap would then have to parse text. The path also separates cases that share a type: the customer of CustomerConfig and the customer of CustomerConfigLocation are different gaps, and a plain "Customer" would blur them. The id is held as object because the entry should not depend on whether a given id field is nullable.

The rule for what counts as a gap sits in one small helper. If something is attached, nothing is noted. If the id equals the default of its own type, nothing is noted either, since that lookup had nothing to look for. Making the helper generic lets the compiler choose the right default: zero for a plain number, null for a nullable one. The one subtlety is a nullable id that holds an explicit zero, which does count as a gap; I think that is fair, because somebody stored a value there.

Take a service point as an example. Suppose servicePointList holds ids 1, 2 and 3 and the inspection has ServicePointId 9. At present ServicePoint becomes null and the caller hears nothing. With the new form ServicePoint is still null, but the list has an entry with path "ServicePoint" and id 9, and the return value is true if the later steps run through. With ServicePointId 0 on a plain numeric field the property is null again, and the list stays empty.

Factors show why repeats matter. If two items in InspectionFactorDatas both have FactorId 57 and factorList has no 57, each item gets a null Factor today. Under the new code both still get null, and the list holds a single entry, "InspectionFactorDatas.Factor" with id 57, because the helper skips a path and id pair it already has. What the caller needs to know is that factor 57 is unknown, not how many rows refer to it.

The single references are checked together, straight after the ServicePoint lookup, rather than one by one. By then every attempt to fill them is over, so a property that a service call managed to fill is not reported by mistake. The price is that an exception before that point leaves the list empty even if a gap had already occurred. That is acceptable because the return value is false in that case, and the documentation of the new form says that the list may then be short. The customer checks need the config to be present first, since a missing config is already its own entry.

On the invoice side there are two gaps to record. When an invoice arrives without line items and GetInvoice returns null, the invoice is still attached but empty, so the invoice id is noted under "Invoices.InvoiceLineItems". When a copied line item lacks a FeeDefinition and feeList has no match, the fee id is noted as well. An invoice that is fetched successfully and really has no line items is not a gap. I keep the report to lookups that are actually tried, so a line item that never goes through this copying is not judged here.

The failure path keeps its behaviour: the same LogCritical call with the same text, and no rethrow. It then returns false, while the normal path returns true after the try block. The comment there has to change, because it claims that callers cannot tell the difference, and the header deserves a sentence on the new possibility. No service call is introduced and no attached value changes; the checks only read ids and properties.

Tests should pin down the boundaries: a fully matched inspection gives true and an empty list; an unknown ServicePointId gives true and exactly one entry with that path and id; an unset id gives no entry; two factor rows with the same unknown id give one entry. A service call that throws should give false with no exception reaching the caller, and GetInvoice returning null should leave the invoice attached and noted. The one-argument form should leave an inspection in the same state as the new one. App.myGlobals and App.WCFClient are reached statically, so such tests probably need those set up first.

@@ -3,7 +3,9 @@
  * cached in App.myGlobals. It calls the WCF service, using the current session id, when a lookup
  * finds nothing or a child collection is empty. The page also holds state for its popups, focus
  * handling and inspection selection. Errors during attaching are logged and swallowed, so a caller
- * gets back a partly filled inspection rather than an exception.
+ * gets back a partly filled inspection rather than an exception. A caller that needs to know what
+ * is missing can ask AttachObjects for the lookups that found nothing and for whether every step
+ * ran.
  */
 using Nini.Config;
 using POCO_Entities;
@@ -56,11 +58,51 @@
         RadWindow remarksPopup;
 
         /// <summary>
+        /// One lookup made while attaching objects that had an id to look for but found nothing.
+        /// </summary>
+        public class UnresolvedLookup
+        {
+            /// <summary>
+            /// The property that could not be filled, as a path starting at the inspection.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The id that had no match.
+            /// </summary>
+            public object Id { get; private set; }
+
+            public UnresolvedLookup(string path, object id)
+            {
+                Path = path;
+                Id = id;
+            }
+        }
+
+        /// <summary>
         /// This method will attach the objects to the inspection dto.
         /// </summary>
         /// <param name="i">The inspection dto.</param>
         public void AttachObjects(Inspection i)
         {
+            // For callers that accept a partly filled inspection and do not ask what is missing.
+            List<UnresolvedLookup> unresolved;
+            AttachObjects(i, out unresolved);
+        }
+
+        /// <summary>
+        /// This method will attach the objects to the inspection dto and report what it could not
+        /// find.
+        /// </summary>
+        /// <param name="i">The inspection dto.</param>
+        /// <param name="unresolved">The lookups that found nothing, each path and id once. Ids that
+        /// were never set are left out. Never null.</param>
+        /// <returns>True when every step ran, even if some lookups found nothing. False when an
+        /// error stopped the work early; the list may then be incomplete.</returns>
+        public bool AttachObjects(Inspection i, out List<UnresolvedLookup> unresolved)
+        {
+            unresolved = new List<UnresolvedLookup>();
+
             // All steps share one try block, so an exception at any step skips every later lookup
             // and leaves those properties as they were.
             try
@@ -111,6 +153,25 @@
                     i.InspectionCompanyConfig.InspectionCompany = App.myGlobals.currentCompanyConfig.InspectionCompany;
                 i.ServicePoint = App.myGlobals.servicePointList.Where(x => x.ServicePointId == i.ServicePointId).FirstOrDefault();
 
+                // The single references are checked only here, when every attempt to fill them is
+                // over, so that one filled by the service is not reported as missing.
+                NoteUnresolved(unresolved, "ACCAbbreviation", i.ACCAbbreviationId, i.ACCAbbreviation);
+                NoteUnresolved(unresolved, "CustomerConfig", i.CustomerConfigId, i.CustomerConfig);
+                // A missing config is already noted itself, so its customer is checked only when
+                // there is a config to hold one.
+                if (i.CustomerConfig != null)
+                    NoteUnresolved(unresolved, "CustomerConfig.Customer", i.CustomerConfig.CustomerId, i.CustomerConfig.Customer);
+                NoteUnresolved(unresolved, "CustomerConfigLocation", i.CustomerConfigLocationId, i.CustomerConfigLocation);
+                if (i.CustomerConfigLocation != null)
+                    NoteUnresolved(unresolved, "CustomerConfigLocation.Customer", i.CustomerConfigLocation.CustomerId, i.CustomerConfigLocation.Customer);
+                NoteUnresolved(unresolved, "CompanyCarrierSampleMethod", i.CompanyCarrierSampleMethodId, i.CompanyCarrierSampleMethod);
+                NoteUnresolved(unresolved, "CertificateTypeServiceType", i.CertificateTypeServiceTypeId, i.CertificateTypeServiceType);
+                NoteUnresolved(unresolved, "InspectionType", i.InspectionTypeId, i.InspectionType);
+                NoteUnresolved(unresolved, "Consignee", i.ConsigneeId, i.Consignee);
+                NoteUnresolved(unresolved, "Inspector", i.InspectorId, i.Inspector);
+                NoteUnresolved(unresolved, "InspectionCompanyConfig", i.InspectionCompanyConfigId, i.InspectionCompanyConfig);
+                NoteUnresolved(unresolved, "ServicePoint", i.ServicePointId, i.ServicePoint);
+
                 // Factor data is fetched only when none is attached. Items that are already
                 // present are kept and not merged with server data.
                 if (i.InspectionFactorDatas.Count() == 0)
@@ -126,6 +187,7 @@
                 foreach (InspectionFactorData data in i.InspectionFactorDatas)
                 {
                     data.Factor = App.myGlobals.factorList.Where(x => x.FactorId == data.FactorId).FirstOrDefault();
+                    NoteUnresolved(unresolved, "InspectionFactorDatas.Factor", data.FactorId, data.Factor);
                 }
                 // Special grades follow the same rule and are fetched only when the collection is
                 // empty.
@@ -150,6 +212,9 @@
                         if (invoice.InvoiceLineItems.Count() <= 0)
                         {
                             Invoice inv = App.WCFClient.GetInvoice(invoice.InvoiceId, App.myGlobals.session.ActiveSessionId);
+                            // Noted only when the full fetch returns nothing. An invoice that is
+                            // found but has no line items is not a gap.
+                            NoteUnresolved(unresolved, "Invoices.InvoiceLineItems", invoice.InvoiceId, inv);
                             if (inv != null)
                             {
                                 foreach (InvoiceLineItem il in inv.InvoiceLineItems.ToList())
@@ -160,6 +225,7 @@
                                         // from the cached fee list. If the fee id is not cached,
                                         // FeeDefinition stays null.
                                         il.FeeDefinition = App.myGlobals.feeList.Where(x => x.FeeDefinitionId == il.FeeDefinitionId).FirstOrDefault();
+                                        NoteUnresolved(unresolved, "Invoices.InvoiceLineItems.FeeDefinition", il.FeeDefinitionId, il.FeeDefinition);
                                     }
                                     invoice.InvoiceLineItems.Add(il);
                                 } 
@@ -177,10 +243,32 @@
   
             }
             catch(Exception ex) {
-                // Only logged, not rethrown, so callers cannot tell a complete inspection from a
-                // partly attached one.
+                // Only logged, not rethrown. The return value is what tells a caller that the
+                // remaining steps were skipped.
                 App.myGlobals.logger.LogCritical("ERROR IN ATTACH OBJECTS: " + ex.ToString());
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a lookup to the list when it had an id to look for but nothing was attached.
+        /// </summary>
+        /// <param name="unresolved">The list to add to.</param>
+        /// <param name="path">The property that was to be filled, as a path from the inspection.</param>
+        /// <param name="id">The id that was looked up.</param>
+        /// <param name="attached">What the lookup found, or null.</param>
+        private static void NoteUnresolved<T>(List<UnresolvedLookup> unresolved, string path, T id, object attached)
+        {
+            if (attached != null)
+                return;
+            // An id that still has the default of its type was never set, so nothing is missing.
+            if (EqualityComparer<T>.Default.Equals(id, default(T)))
+                return;
+            // Several factors or line items can share one unknown id; it is reported once.
+            if (unresolved.Any(x => x.Path == path && object.Equals(x.Id, id)))
+                return;
+            unresolved.Add(new UnresolvedLookup(path, id));
         }
 
     }
